The tile movement code in MoveTile repeats the same logic in several places. Attach spells out the same "inside the snap leniency" band test and the same snap-and-stop sequence three times, once per direction. Only the axis and the one-cell offset differ between them. GetAdjacentTiles and CheckOverlap each round the tile's position to the nearest cell with identical copied lines. Any future change to snapping or rounding has to be made in every copy. I want each of these rules stated once, with the same results, return values and log message for every tile type.

Attach is a switch on `type` with three live arms. Each arm checks one coordinate against the target with a strict two-sided test of the form `value < target + snapLeniency && value > target - snapLeniency`. If the check passes, the arm sets `isometricTransform` to the target plus a fixed offset, sets `moveSpeed` to zero and returns true. Otherwise it returns false. Up and Down share an arm that tests y and adds (1,0). Left tests x and adds (0,-1). Right tests x and adds (0,1). The default arm logs "Invalid Type! (Attach)" and returns false. So the arms differ in only two things: which coordinate is tested and which offset is applied. Everything else is copied three times, including a stray whitespace-only line in the Right arm.

The same kind of copying appears in GetAdjacentTiles and CheckOverlap. Both start by copying `isometricTransform` into `rounded` and then rounding x and y with `Mathf.Round` on separate lines. Both need the same thing, the nearest whole cell. If one copy were changed, for example to floor instead of round, the lookups would quietly disagree with each other.

My plan is to let the switch in Attach decide only the two things that vary. Each arm records whether the tile is in range and which offset applies, then breaks. After the switch, one shared tail returns false when out of range, and otherwise snaps, stops and returns true. The default arm keeps its own log and early return, so an invalid type still never touches position or speed. I could have collapsed the switch into a lookup table of axis and offset per type, but that hides the per-direction comments. It also changes how an unknown type is reported, and the switch keeps the existing structure readable. The band test becomes a small static helper, WithinLeniency, that keeps both comparisons strict. The rounding becomes a private RoundedPosition that returns a fresh Vector2, which both callers use.

The comments need care. The vertical arm's comment stays true: only y is checked, then the tile snaps one cell over in x. The Left arm's comment, about snapping to an exact cell keeping the key whole, really applies to every successful attach. It moves to the shared tail, which is where it now holds. In CheckOverlap, the comment about looking one cell ahead stays next to the line that adds `direction`.

Take a Left tile (type 3) at (3.1, 0.4) with target (3, 1) and leniency 0.2. Today the Left arm checks 3.1 < 3.2 and 3.1 > 2.8, both true. It sets the position to (3, 0), the speed to 0 and returns true. With the new lines, WithinLeniency(3.1, 3, 0.2) gives true and the offset is (0,-1). The shared tail produces (3, 0), speed 0 and true, the same result. Now take an Up tile (type 1) at (2, 1.25) with the same target and leniency. The y test fails because 1.25 is not below 1.2. Both versions return false and leave the position and speed alone. That matters because GameManagerV2 calls movingTile.AddToDictionary after a successful Attach.

For rounding, a tile at (2.6, -0.4) rounds to (3, -0) both before and after. The old lines and the new helper call `Mathf.Round` on the same components. The Key built from that point compares equal to (3, 0), because `-0 == 0` holds for floats. Adjacent-tile and overlap lookups therefore hit the same dictionary entries as before. CheckOverlap still adds `direction` after rounding, so the cell it inspects is unchanged.

Nothing public changes. Attach, GetAdjacentTiles and CheckOverlap keep their signatures. Both new helpers are private, so GameManagerV2's calls to Attach and CheckOvershot, and TileSpawner's static GetTileAt lookups, are unaffected. CheckOvershot could also use a shared band test, but its comparisons are one-sided per direction, so it is not the same rule. I leave it as it is.

A test should pin down Attach for each type at the exact band edges. A coordinate exactly at target ± leniency must still fail, since both comparisons are strict. Values just inside must snap to the right offset with speed zero. Type 0 or 5 must return false and leave position and speed untouched. A second test should check that GetAdjacentTiles finds neighbours for a tile sitting slightly off-grid, which confirms the shared rounding.

@@ -208,9 +208,7 @@
 
     public MoveTile[] GetAdjacentTiles()
     {
-        var rounded = isometricTransform;
-        rounded.x = Mathf.Round(rounded.x);
-        rounded.y = Mathf.Round(rounded.y);
+        var rounded = RoundedPosition();
         return new[]
         {
             GetTileAt(new Key(new Vector2(rounded.x - 1, rounded.y))),
@@ -228,42 +226,38 @@
     /// <returns></returns>
     public bool Attach(Vector2 targetIsoTransform, float snapLeniency)
     {
+        bool inRange;
+        Vector2 offset;
         switch (type)
         {
             case 1: //Up
             case 2: //Down
                 // For vertical movers only y is checked against the target within the leniency,
                 // then the tile snaps one cell over in x.
-                if (isometricTransform.y < targetIsoTransform.y + snapLeniency && isometricTransform.y > targetIsoTransform.y - snapLeniency)
-                {
-                    isometricTransform = targetIsoTransform + new Vector2(1,0);
-                    moveSpeed = 0;
-                    return true;
-                }
-                return false;
+                inRange = WithinLeniency(isometricTransform.y, targetIsoTransform.y, snapLeniency);
+                offset = new Vector2(1, 0);
+                break;
             case 3: //Left
-                if (isometricTransform.x < targetIsoTransform.x + snapLeniency && isometricTransform.x > targetIsoTransform.x - snapLeniency)
-                {
-                    // Snapping to an exact cell keeps the key whole so later lookups by rounded
-                    // position find it.
-                    isometricTransform = targetIsoTransform + new Vector2(0, -1);
-                    moveSpeed = 0;
-                    return true;
-                }
-                return false;
+                inRange = WithinLeniency(isometricTransform.x, targetIsoTransform.x, snapLeniency);
+                offset = new Vector2(0, -1);
+                break;
             case 4: //Right
-                if (isometricTransform.x < targetIsoTransform.x + snapLeniency && isometricTransform.x > targetIsoTransform.x - snapLeniency)
-                {
-                    isometricTransform = targetIsoTransform + new Vector2(0, 1);
-                    moveSpeed = 0;
-                    return true;
-                }
-                    
-                return false;
+                inRange = WithinLeniency(isometricTransform.x, targetIsoTransform.x, snapLeniency);
+                offset = new Vector2(0, 1);
+                break;
             default:
                 Debug.Log("Invalid Type! (Attach)");
                 return false;
         }
+
+        if (!inRange)
+            return false;
+
+        // Snapping to an exact cell keeps the key whole so later lookups by rounded
+        // position find it.
+        isometricTransform = targetIsoTransform + offset;
+        moveSpeed = 0;
+        return true;
     }
 
     /// <summary>
@@ -297,9 +291,7 @@
 
     private bool CheckOverlap(float snapLeniency)
     {
-        var rounded = isometricTransform;
-        rounded.x = Mathf.Round(rounded.x);
-        rounded.y = Mathf.Round(rounded.y);
+        var rounded = RoundedPosition();
         // Looks one cell ahead of the nearest cell in the direction of travel.
         rounded += direction;
         var hitTile = GetTileAt(new Key(rounded));
@@ -326,6 +318,22 @@
         return TileCollection.TryGetValue(key, out result) ? result : null;
     }
 
+    /// <summary>
+    /// Returns the tile's isometric position rounded to the nearest whole cell
+    /// </summary>
+    private Vector2 RoundedPosition()
+    {
+        return new Vector2(Mathf.Round(isometricTransform.x), Mathf.Round(isometricTransform.y));
+    }
+
+    /// <summary>
+    /// Checks whether a coordinate lies strictly within the leniency on either side of the target
+    /// </summary>
+    private static bool WithinLeniency(float value, float target, float snapLeniency)
+    {
+        return value < target + snapLeniency && value > target - snapLeniency;
+    }
+
     public void Fall(float delay) {
         stop = true;
         gameObject.MoveAdd(new Vector3(0, -25, 0), 1, delay, EaseType.easeInCubic);
